Several GameOver tests promise more than they check. The refused-nick test and the unreachable-server test both say a nick may be sent again, yet neither sends one. The empty-nick test never shows that a real nick still goes through once the flash has ended. The refused nick is only tried in lower case, and upper-casing is only checked for an all-lower nick. These tests should prove that a retry after an empty, refused or failed send reaches the server or fails cleanly. They should also show that mixed-case nicks are stored and refused in their upper-cased form.

The GameOver part of the menu tests drives one scene through the shared score server fixture. StartGameOver launches Home against a server URL, seeds game 2's last and best scores, and loads GameOver. Each test then types into NickInput and clicks ButtonSend. It checks labels, the flash on the nick CanvasGroup, the bad-words warning, or the error string from a parallel CallWebservice. The Scores helper posts getScores with a limit of 10 and returns the raw body, so a test can look for a fragment like "nick":"ANN","score":450.

Three of these tests stop early. GameOverWarnsOfARefusedNickAndAllowsAnotherSendOnceClosed checks that ButtonSend becomes interactable after ButtonCloseWarning. An interactable button does not prove that a second send works. AnUnreachableServerComesBackAsAnErrorAndLetsTheNickBeSentAgain checks the same flag after the first error and never clicks Send again. The empty-nick test proves the flash settles at alpha 1 and the scene stays GameOver. It never shows that the player can then send a real nick. A regression that left some "sending" state stuck after any failure would pass all three tests today.

Casing is the second gap. The only upper-casing check types "ann" and expects "ANN". A conversion that upper-cased only the first letter, or only lower-case ASCII runs, would still pass. The refused nick is typed only as "crapper". If upper-casing happened after the bad-words check, a player could type "Crapper" to get past it, and no test would notice.

I put the retries inside the existing tests rather than in separate tests. The interesting state is exactly what each failure leaves behind: the warning just closed, the flash just ended, the error just returned. A fresh test would reach GameOver cleanly and miss that state. For casing I add a new theory for mixed-case nicks and turn the refused-nick Fact into a Theory over three casings. The retry check then runs after every casing.

The new theory, GameOverUpperCasesMixedCaseNicksBeforeSending, takes the typed nick, the expected sent nick and a last score. For "bOb" and 120 it expects "My score: 120", "BOB" in NickInput right after the click, Ranking within Until's default, and "nick":"BOB","score":120 in Scores. It also checks that "nick":"bOb" never appears in the body. "Zoe" with 130 covers a capital first letter followed by lower case. Each case gets its own score, so the Contains fragment matches only the row that case stored.

In the refused-nick theory, every casing must leave "CRAPPER" in NickInput after the click, bring up BadWordsWarning, and keep CRAPPER out of Scores. The existing checks all stay. The warning comment now says the refusal holds whatever case is typed, because Send upper-cases first. After the warning closes, the test sends "dan" and expects Ranking and "nick":"DAN","score":30. It then checks once more that CRAPPER was never stored.

One detail needs care there. NickInput still holds CRAPPER when the warning closes. The only evidence of what the "type" command does with existing text comes from the parental gate, where the field is always empty before typing. If "type" appends, the retry would send CRAPPERDAN and be refused again. I therefore clear the field by setting Play.Get<InputField>("NickInput").text to the empty string before typing. InputField.text is already read the same way in this file. The retry then tests what the test name promises and does not depend on how typing works.

For the empty-nick test, after the existing rest check at alpha 1 and scene GameOver, I click Send again and wait 0.3. The flash must be below 1 again, so the flash can restart and is not spent once. After another 2 s wait it rests at 1 again. Then "eve" is typed into the still-empty field and sent. Ranking must load within Until's default, and Scores must hold "nick":"EVE","score":10. This proves that neither the empty send nor its flash blocks a later valid send.

The unreachable-server test gets a second round against the same closed port. I reset error to null and start a second CallWebservice to the sql.php URL. I click ButtonSend alone, without retyping, because the field should still hold the nick from the first attempt. Then I wait until error is set again. The second round checks a non-empty error, scene GameOver and an interactable ButtonSend. It also checks that NickInput still reads "ANN". That is the nick the second click would resend, so a failed request must not throw away what the player typed. As in the first round, the parallel call signals only that a request to the dead port has failed. It is not the game's own request, so it probably settles at about the same time. I keep the test's existing timing model rather than inventing a new one.

Take the refused case typed as "Crapper". Today that casing is never exercised. After the change, the click must show "CRAPPER" in the field, the warning appears, and Send is disabled until the warning is closed. Once the field is cleared and "dan" is sent, Scores contains "nick":"DAN","score":30 and still no CRAPPER. Take the unreachable case after its first error. Today the test ends with ButtonSend interactable. Now the second click must produce a second non-empty error while the scene and button stay put and the field still reads "ANN".

Shared server state is the main edge case. The fixture lives across the whole class, so rows accumulate: ANN 450, BOB 120, ZOE 130, EVE 10, and DAN 30 three times from the theory. That is seven rows from these tests. Scores asks for at most 10. If the server returns the top 10 by score and the fixture starts with other rows, the low EVE 10 row could fall outside the list. This probably holds as long as the fixture starts empty, which still has to be checked. The DoesNotContain checks for CRAPPER are safe whatever the order, because the refused nick is never stored. Repeated DAN rows are harmless, since Contains needs only one match.

Since tests run one at a time, the field reset and the second error round cannot interfere with other tests. The constructor still closes ads and clears the SAdsManager field before each test, so every theory case starts from a fresh Home.

The file header says the GameOver tests post nicks and read scores back. I extend that sentence to say they also post retries after an empty, refused or failed send, and reflow the following lines without changing their meaning. No other comment becomes false. The empty-nick comment saying the scene does not change still holds up to the point where the retry starts, and the retry has its own comment.

Every existing assertion stays, with only the refused nick now coming from the theory parameter. No helper signature changes and no server setting is touched. Every call is already in the file: Play.Do with type, click and wait, Play.Until, Play.Scene, Play.Get for InputField, Button and CanvasGroup, ConnectionManager.instance.CallWebservice with GetUrl, and Scores.

@@ -2,9 +2,10 @@
  * Drives the menu scenes (Home, Options, Credits, GameOver) through Play's start options and typed
  * commands, then checks the resulting scene, widget text, PlayerPrefs, music volume, opened URLs
  * and ads state. A class fixture shares one in-process score server across the tests. The GameOver
- * tests post nicks to it and read the stored scores back over HTTP through Scores. The constructor
- * closes open ads and clears the static ads field of SAdsManager, so each test starts like a new
- * launch. Tests run one at a time because the assembly disables test parallelization.
+ * tests post nicks to it, including retries after an empty, refused or failed send, and read the
+ * stored scores back over HTTP through Scores. The constructor closes open ads and clears the
+ * static ads field of SAdsManager, so each test starts like a new launch. Tests run one at a time
+ * because the assembly disables test parallelization.
  */
 using System.Linq;
 using UnityEngine;
@@ -250,6 +251,24 @@
 		Assert.Contains("\"nick\":\"ANN\",\"score\":450", Scores("ObvonixJump"));
 	}
 
+	[Theory]
+	[InlineData("bOb", "BOB", "120")]
+	[InlineData("Zoe", "ZOE", "130")]
+	public void GameOverUpperCasesMixedCaseNicksBeforeSending(string typed, string sent, string lastScore)
+	{
+		StartGameOver(lastScore);
+		Assert.Equal("My score: " + lastScore, Play.Text("lastScoreText"));
+		Assert.Equal("Best score: 900", Play.Text("maxScoreText"));
+		// Every letter is upper-cased on the click, not just a lower-case run or the first letter.
+		Play.Do("type NickInput " + typed, "click ButtonSend");
+		Assert.Equal(sent, Play.Get<InputField>("NickInput").text);
+		Assert.True(Play.Until(() => Play.Scene("Ranking")));
+		// Each case has its own score, so only the row it stored matches, and the nick as typed
+		// never reaches the server.
+		Assert.Contains("\"nick\":\"" + sent + "\",\"score\":" + lastScore, Scores("ObvonixJump"));
+		Assert.DoesNotContain("\"nick\":\"" + typed + "\"", Scores("ObvonixJump"));
+	}
+
 	[Fact]
 	public void GameOverRefusesAnEmptyNickWithAFlashThatStopsAfterTwoSeconds()
 	{
@@ -267,21 +286,45 @@
 		Play.Do("wait 0.5");
 		Assert.Equal(1f, flash.alpha);
 		Assert.True(Play.Scene("GameOver"));
-	}
-
-	[Fact]
-	public void GameOverWarnsOfARefusedNickAndAllowsAnotherSendOnceClosed()
+
+		// A second empty send flashes again, so the flash is not spent after one use.
+		Play.Do("click ButtonSend", "wait 0.3");
+		Assert.True(flash.alpha < 1f);
+		Play.Do("wait 2");
+		Assert.Equal(1f, flash.alpha);
+		// Once the flash rests, a real nick typed into the still empty field is sent, stored and
+		// opens Ranking.
+		Play.Do("type NickInput eve", "click ButtonSend");
+		Assert.True(Play.Until(() => Play.Scene("Ranking")));
+		Assert.Contains("\"nick\":\"EVE\",\"score\":10", Scores("ObvonixJump"));
+	}
+
+	[Theory]
+	[InlineData("crapper")]
+	[InlineData("Crapper")]
+	[InlineData("CRAPPER")]
+	public void GameOverWarnsOfARefusedNickAndAllowsAnotherSendOnceClosed(string nick)
 	{
 		StartGameOver("30");
-		// The server refuses this nick against its bad-words list, so a warning appears and Send
-		// stays disabled until the warning is closed.
-		Play.Do("type NickInput crapper", "click ButtonSend");
+		// The server refuses this nick against its bad-words list whatever case it is typed in,
+		// since Send upper-cases it first, so a warning appears and Send stays disabled until the
+		// warning is closed.
+		Play.Do("type NickInput " + nick, "click ButtonSend");
+		Assert.Equal("CRAPPER", Play.Get<InputField>("NickInput").text);
 		Assert.True(Play.Until(() => Play.Find("BadWordsWarning") != null));
 		Assert.False(Play.Get<Button>("ButtonSend").interactable);
 		Assert.DoesNotContain("CRAPPER", Scores("ObvonixJump"));
 		Play.Do("click ButtonCloseWarning");
 		Assert.Null(Play.Find("BadWordsWarning"));
 		Assert.True(Play.Get<Button>("ButtonSend").interactable);
+
+		// The field is emptied before a clean nick is typed, so the second send does not depend on
+		// whether typing adds to the refused text. That send is stored and opens Ranking.
+		Play.Get<InputField>("NickInput").text = "";
+		Play.Do("type NickInput dan", "click ButtonSend");
+		Assert.True(Play.Until(() => Play.Scene("Ranking")));
+		Assert.Contains("\"nick\":\"DAN\",\"score\":30", Scores("ObvonixJump"));
+		Assert.DoesNotContain("CRAPPER", Scores("ObvonixJump"));
 	}
 
 	[Fact]
@@ -303,6 +346,17 @@
 		Assert.NotEmpty(error);
 		Assert.True(Play.Scene("GameOver"));
 		Assert.True(Play.Get<Button>("ButtonSend").interactable);
+
+		// Sending the nick again, without retyping it, fails the same way against the closed port
+		// and still leaves the scene, the button and the typed nick as they were.
+		error = null;
+		ConnectionManager.instance.CallWebservice(ConnectionManager.instance.GetUrl("sql.php"), new WWWForm(), (text, e) => error = e);
+		Play.Do("click ButtonSend");
+		Assert.True(Play.Until(() => error != null));
+		Assert.NotEmpty(error);
+		Assert.True(Play.Scene("GameOver"));
+		Assert.True(Play.Get<Button>("ButtonSend").interactable);
+		Assert.Equal("ANN", Play.Get<InputField>("NickInput").text);
 	}
 
 	/// <summary>
